Editing a substitution group does not always leave it with the lineup that was asked for. If the stored lineup has a player too many while its substitutions already fit the request, the edit is silently ignored and the extra player stays on court. A player id repeated in a request is also counted twice, so one player can pass the minimum of two, and the repeat is published. An edit should count each player once and take effect whenever the stored lineup differs from the request. Requests with more than five ids must still be refused, and edits that change nothing must still publish nothing.

EditSubstitutions takes the five or fewer players who should be on court for each team and turns them into In and Out substitutions relative to the lineup in force before the group. It then publishes SubstitutionsEditedEventDto, unless it decides that nothing changed. The trouble is in that last decision, and in how the requested ids are counted before it.

The early return needs every signal to be quiet: no substitutions to add, none to delete, no clock change, and isTeam1OnCourtPlayerChanged and isTeam2OnCourtPlayerChanged both false. Those two flags come from team1PlayersOnCourt.Except(substitutionGroup.Team1PlayersOnCourt).Any() and its twin. Except works in one direction, so it finds a requested player who is missing from the stored lineup, but never a stored player who is missing from the request. The comment above it says as much.

Usually that gap is masked, because dropping a player also changes the substitutions. It shows when the baseline has moved underneath the group. Say a group holds Out 5 and In 6 with {1,2,3,4,6} stored, and the previous group has since been corrected so that it ends with {1,2,3,5}. The user now asks for {1,2,3,6}. The entering set is {6} and the leaving set is {5}, which the existing substitutions already cover, so nothing is added or deleted.

On the present lines {1,2,3,6} except {1,2,3,4,6} is empty, so with an unchanged clock the method returns and player 4 stays in the stored lineup. The caller gets no error. With the new lines the requested lineup has four players and the stored one five, so the lineup counts as changed and the event goes out with {1,2,3,6} and empty lists of added and deleted substitutions. Since a group's result serves as the baseline for the one after it, a leftover player probably also distorts later edits.

The second weakness is that the limits look at array length. A request of {4,4} has length 2 and passes the minimum, although it names one player. A request of {1,2,3,4,4} passes as five and is published as it stands, with the repeat in Team1PlayersOnCourt. The two problems belong together: a reliable comparison between a request and a stored lineup needs the request to hold each player once.

So I reduce each request to distinct ids right after the upper limit and use those lineups for the minimum, the entering and leaving sets, the comparison and the event. {4,4} then becomes one player and gets SubstitutionResultsInTooFewPlayersOnCourt, before any event is published. {1,2,3,4,4} is accepted as {1,2,3,4}. Distinct keeps the order of first appearance, so a request without repeats is published with the same ids in the same order as now.

I leave the upper limit on the ids as sent. Today {1,2,3,4,5,5} is refused with SubstitutionResultsInTooManyPlayersOnCourt, and counting distinct players there would start to accept it. That widens what the method takes, which nobody needs. Refusing every repeat is the other option, but neither of the two errors at hand describes it, and it would turn away requests that go through today and have an obvious meaning.

For the comparison I considered running Except in both directions. That finds the extra player 4, but it ignores a stored lineup that already contains a repeat, such as {1,2,3,4,4} from an earlier edit, when the request is {1,2,3,4}. Comparing lengths first and then looking for requested players who are missing covers both. If the request has no repeats, the lengths are equal and every requested player is stored, then the stored array has no room for anyone else, so the two hold the same players.

That argument rests on the request being free of repeats, so the helper has to say so in its summary. It also ignores order on purpose: sending {5,4,3,2,1} for a stored {1,2,3,4,5} is no change today and stays that way. Comparing sequences would publish an event for a mere reordering, which would be noise in the event stream.

Nothing changes in the shape of SubstitutionsEditedEventDto, and I keep the correction on the side that decides and publishes. I don't want to clean up lineups while applying the event, because events that are already stored would then probably replay to a different state. An event with no added or deleted substitutions is not a new case either, since a pure clock change already produces one. The signature of EditSubstitutions stays as it is, so the command handler that calls it needs no change.

Two comments become false and have to follow: the one that describes the one-way Except, and the one on the early return that speaks of lineups showing no new players. I also want the header and a summary on the method to state the rule, because the fact that an edit may do nothing is exactly what a caller has to understand.

A test should pin the stale case above: corrected previous group, unchanged clock, request {1,2,3,6}, one event, and player 4 gone from the stored lineup. Sending the same request again must publish nothing. Beside it I would check that {4,4} is refused as too few, that {1,2,3,4,4} is published as {1,2,3,4}, that {1,2,3,4,5,5} is still refused as too many, and that a reordered lineup publishes nothing. Each is worth running for both teams, because the two sides are written out separately.

@@ -3,7 +3,9 @@
  * requested pair of on-court lineups and compares them with the lineup in force before the group,
  * which is the previous group's result or the starting five. From that comparison it works out
  * which In/Out substitutions to delete and which to add, then publishes
- * SubstitutionsEditedEventDto unless nothing changed. The ApplyEvent handler for that event
+ * SubstitutionsEditedEventDto unless nothing changed. A requested lineup counts each player once,
+ * and any difference from the group's stored lineup is a change, including a stored player who is
+ * no longer requested. The ApplyEvent handler for that event
  * retimes the group, inserts and removes substitutions, drops an emptied group and recomputes who
  * is on court.
  */
@@ -20,6 +22,11 @@
 
 public sealed partial class Fixture
 {
+    /// <summary>
+    /// Makes the two requested lineups the result of the substitution group. A player id repeated
+    /// within a lineup counts once. Nothing is published when the group already has these lineups,
+    /// the matching substitutions and the same game clock.
+    /// </summary>
     internal void EditSubstitutions(Guid substitutionGroupId, ClockTime clockTime, long[] team1PlayersOnCourt,
         long[] team2PlayersOnCourt)
     {
@@ -37,7 +44,12 @@
             throw ErrorCode.SubstitutionResultsInTooManyPlayersOnCourt.Exception();
         }
 
-        if (team1PlayersOnCourt.Length < 2 || team2PlayersOnCourt.Length < 2)
+        // The upper limit applies to the ids as sent. From here on each lineup holds a player only
+        // once, so a request of {4,4} is one player and falls short of the minimum.
+        var team1Lineup = team1PlayersOnCourt.Distinct().ToArray();
+        var team2Lineup = team2PlayersOnCourt.Distinct().ToArray();
+
+        if (team1Lineup.Length < 2 || team2Lineup.Length < 2)
         {
             throw ErrorCode.SubstitutionResultsInTooFewPlayersOnCourt.Exception();
         }
@@ -112,11 +124,11 @@
         var team2OutSubstitutions = team2Subs.Where(item => item.Action == SubstitutionTypeDto.Out).ToArray();
 
         // Example: old {1,2,3,4,5} and requested {1,2,3,4,6} give enter {6} and leave {5}.
-        var playersToEnterTheCourtTeam1 = team1PlayersOnCourt.Except(oldPlayersOnCourtTeam1).ToArray();
-        var playersToEnterTheCourtTeam2 = team2PlayersOnCourt.Except(oldPlayersOnCourtTeam2).ToArray();
-
-        var playersToLeaveCourtTeam1 = oldPlayersOnCourtTeam1.Except(team1PlayersOnCourt).ToArray();
-        var playersToLeaveCourtTeam2 = oldPlayersOnCourtTeam2.Except(team2PlayersOnCourt).ToArray();
+        var playersToEnterTheCourtTeam1 = team1Lineup.Except(oldPlayersOnCourtTeam1).ToArray();
+        var playersToEnterTheCourtTeam2 = team2Lineup.Except(oldPlayersOnCourtTeam2).ToArray();
+
+        var playersToLeaveCourtTeam1 = oldPlayersOnCourtTeam1.Except(team1Lineup).ToArray();
+        var playersToLeaveCourtTeam2 = oldPlayersOnCourtTeam2.Except(team2Lineup).ToArray();
 
         // An existing In is deleted when its player is no longer entering. Example: the group
         // holds In 7 and Out 5, and the request now enters 6. In 7 is deleted, Out 5 is kept and
@@ -170,13 +182,17 @@
 
         var actionTimeInfo = subs.First().Period.GetActionTime(clockTime);
         var substitutionGroup = _substitutionGroups[substitutionGroupId];
-        // Except only detects players in the request who are missing from the group's stored
-        // lineup.
-        var isTeam1OnCourtPlayerChanged = team1PlayersOnCourt.Except(substitutionGroup.Team1PlayersOnCourt).Any();
-        var isTeam2OnCourtPlayerChanged = team2PlayersOnCourt.Except(substitutionGroup.Team2PlayersOnCourt).Any();
-
-        // When nothing is added or deleted, the lineups show no new players and the clock is the
-        // same, the call returns without publishing anything.
+        // The stored lineup can be out of date although the substitutions are right. Example: the
+        // previous group now ends with {1,2,3,5}, and this group holds Out 5 and In 6 with
+        // {1,2,3,4,6} stored. A request for {1,2,3,6} keeps both substitutions, but player 4 still
+        // has to go from the stored lineup.
+        var isTeam1OnCourtPlayerChanged =
+            IsOnCourtLineupChanged(team1Lineup, substitutionGroup.Team1PlayersOnCourt);
+        var isTeam2OnCourtPlayerChanged =
+            IsOnCourtLineupChanged(team2Lineup, substitutionGroup.Team2PlayersOnCourt);
+
+        // When nothing is added or deleted, the stored lineups already hold exactly the requested
+        // players and the clock is the same, the call returns without publishing anything.
         if (team1AddedSubstitutions.Count == 0 && team2AddedSubstitutions.Count == 0 &&
             deletedSubIds.Count == 0 && deletedSubIdsTeam2.Count == 0 && !isTeam1OnCourtPlayerChanged &&
             !isTeam2OnCourtPlayerChanged && !isGameClockChanged)
@@ -189,10 +205,10 @@
             SubstitutionGroupId = substitutionGroupId,
             GameTime = actionTimeInfo,
             Team1AddedSubstitutions = team1AddedSubstitutions.ToArray(),
-            Team1PlayersOnCourt = team1PlayersOnCourt,
+            Team1PlayersOnCourt = team1Lineup,
             Team1DeletedSubstitutionIds = deletedSubIds.ToArray(),
             Team2AddedSubstitutions = team2AddedSubstitutions.ToArray(),
-            Team2PlayersOnCourt = team2PlayersOnCourt,
+            Team2PlayersOnCourt = team2Lineup,
             Team2DeletedSubstitutionIds = deletedSubIdsTeam2.ToArray()
         });
     }
@@ -294,6 +310,19 @@
         RecalculatePlayersOnCourtForLegacySubGroups();
     }
 
+    /// <summary>
+    /// Tells whether the stored lineup differs from the requested one, ignoring order. The
+    /// requested lineup must not repeat a player.
+    /// </summary>
+    private static bool IsOnCourtLineupChanged(long[] requestedLineup, long[] storedLineup)
+    {
+        // With equal lengths and no repeats in the request, a stored lineup that contains every
+        // requested player has no room for anyone else. The length check therefore catches both
+        // an extra stored player and a player stored twice.
+        return requestedLineup.Length != storedLineup.Length ||
+               requestedLineup.Except(storedLineup).Any();
+    }
+
     private void RemoveSubstitutions(IEnumerable<int> subs)
     {
         foreach (var subId in subs)
